Badges whose URL ends in something Windows does not accept in a file name never show up. The common case is a version or id after a question mark, such as gold.png?v=2. The local name is taken from the end of the URL as it stands, so no file can be saved or found under it and the badge stays blank. Such badges should be saved and displayed like any other. Badges that differ only in that trailing part must stay separate, and badges already saved under a usable name must still be found without downloading them again.

The converter only shows badges that are already on disk, so everything depends on two methods agreeing on one file path. GetDownloadBadgeImages looks the file up and DownloadBadgeImages puts it there. Each of them builds the path by itself: the badges folder under the data path, created when absent, plus whatever Path.GetFileName returns for the URL. That call cuts at the last separator and does nothing else, because it is meant for file paths and knows nothing about queries.

Take a URL ending in "/img/gold.png?v=2". Under the present lines the name is "gold.png?v=2", and a question mark is not allowed in a Windows file name. File.Exists on that path is simply false, so the lookup finds nothing and the badge probably ends up as no image at all. The download side computes the same impossible name, so it never finds a saved copy either, and saving to that path most likely fails. Running the download step first, which the header comment asks for, therefore does not help such a URL.

The obvious repair is to drop everything from the question mark on, which would turn the example into "gold.png". I don't want that. If a server hands out badges as "/badge?id=1" and "/badge?id=2", both would land in one file named "badge", and whichever was fetched first would be shown for both levels. A wrong badge is worse than a blank one. So I keep the query in the name and replace each character that the platform forbids with an underscore. The example becomes "gold.png_v=2", and the two ids become "badge_id=1" and "badge_id=2".

The replacement has to run before Path.GetFileName and not after it, because on the classic .NET Framework that method itself throws for some characters, such as a pipe or a quote. But Path.GetInvalidFileNameChars also includes the slash, the backslash and the colon on Windows, and those are exactly what Path.GetFileName cuts at. If I replaced them too, the whole URL would become one long name. So these three are left alone, and the cut happens where it happens today.

That ordering also protects what is already on disk. A URL ending in "/img/gold.png" has nothing to replace in its last segment, so it gives "gold.png" before and after, and an existing file is still found. Any name that works now stays the same, including percent-encoded ones, since I decode nothing. The cost is that two different URLs ending in the same plain file name still share one file, as the present comment says. Giving them separate names would orphan saved badges, and that is a different question.

The lookup and the download must never disagree about the name, or a badge would be fetched and then not found. For that reason I don't want the replacement written twice. One private method, GetBadgeCachePath, makes the folder if needed and returns the full path, and both methods ask it. Their signatures stay as they are. The notification controls set imgCurrentBadge.Source from GetBitmapImage with the current_level_img text, and they need no change. The one thing a caller of DownloadBadgeImages can notice is that the returned path has underscores where the URL had forbidden characters.

A few edges remain. An empty URL gives an empty name today, so the path is just the folder and File.Exists is false; that stays. Path.GetFileName accepts null, so the new method must as well, and it treats null like an empty string. A query containing a slash or a colon is still cut at that character, as now. A very long query can still exceed the path limit. A URL that literally ends in "gold.png_v=2" would share a file with the query form, which I accept as very unlikely.

A test should place an image named "gold.png_v=2" in the badges folder and check that GetBitmapImage returns a bitmap for a URL ending in "gold.png?v=2". It should also check that DownloadBadgeImages returns that same path for the URL without going to the network, that "?v=1" and "?v=2" lead to different files, and that a plain "gold.png" saved earlier is still picked up.

@@ -3,7 +3,8 @@
  * in a local badges folder under the app data path. Convert and ConvertBack both pass a string to
  * GetBitmapImage, which finds the saved file through GetDownloadBadgeImages. DownloadBadgeImages
  * is the separate step that fills that folder from the web, so it must run for a URL before that
- * badge can appear.
+ * badge can appear. Both steps take the file path from GetBadgeCachePath, so they always agree on
+ * the name.
  */
 using System;
 using System.Globalization;
@@ -69,15 +70,7 @@
 
         string GetDownloadBadgeImages(string strURL)
         {
-            var tempFolder = string.Format("{0}\\Temp\\badges", Helper.GetFenroDorDataPath());
-            if (!Directory.Exists(tempFolder))
-            {
-                Directory.CreateDirectory(tempFolder);
-            }
-            // The cache name is only the URL's last segment, so a URL ending in "/img/gold.png"
-            // maps to "<data>\Temp\badges\gold.png". Two URLs that end in the same file name share
-            // one cached file.
-            var downloadPath = string.Format("{0}\\{1}", tempFolder, Path.GetFileName(strURL));
+            var downloadPath = GetBadgeCachePath(strURL);
             if (File.Exists(downloadPath))
             {
                 return downloadPath;
@@ -87,12 +80,7 @@
 
         public string DownloadBadgeImages(string strUrl)
         {
-            var tempFolder = string.Format("{0}\\Temp\\badges", Helper.GetFenroDorDataPath());
-            if (!Directory.Exists(tempFolder))
-            {
-                Directory.CreateDirectory(tempFolder);
-            }
-            var downloadPath = string.Format("{0}\\{1}", tempFolder, Path.GetFileName(strUrl));
+            var downloadPath = GetBadgeCachePath(strUrl);
             // An existing file is returned without a network call, so a badge is downloaded at
             // most once per file name.
             if (File.Exists(downloadPath))
@@ -117,5 +105,29 @@
             }
             return string.Empty;
         }
+
+        // The cache name is only the URL's last segment, so a URL ending in "/img/gold.png" maps to
+        // "<data>\Temp\badges\gold.png". Two URLs that end in the same file name share one cached
+        // file. Characters that a file name cannot hold become underscores, so "gold.png?v=2" is
+        // kept as "gold.png_v=2", apart from "gold.png?v=1".
+        string GetBadgeCachePath(string strURL)
+        {
+            var tempFolder = string.Format("{0}\\Temp\\badges", Helper.GetFenroDorDataPath());
+            if (!Directory.Exists(tempFolder))
+            {
+                Directory.CreateDirectory(tempFolder);
+            }
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var chars = (strURL ?? string.Empty).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // The separators stay, because Path.GetFileName cuts the last segment at them.
+                if ("/\\:".IndexOf(chars[i]) < 0 && Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return string.Format("{0}\\{1}", tempFolder, Path.GetFileName(new string(chars)));
+        }
     }
 }
